The competition result screen shows the coin reward as one number, so a player cannot tell what earned it. Rank, collected coins, rolls, spirals, knockdowns, a clean run and the coin prop all feed that total, but none of the amounts reach the screen. We want the screen to be able to show how much each of the seven contributed, counting up alongside the total and adding up to it exactly at the end. Layouts that have no place for some or all of these amounts must keep working, and the reward itself must not change.

The reward is built as a running sum in GetCoinCount. The rank switch adds 100, 80 or 60, then come the collected coins, 7 per roll, 8 per spiral, 5 per knockdown and 25 when DamageCount is zero or less. If the selected prop is a coin prop, the whole sum is multiplied at the end. Every step folds its amount into the same integer, so once the calculation is over only the total exists.

The only coin figure that reaches the screen from these lines is coinCountLabel, which starts at "0" and is driven by UpdateCoinCount. A player who finishes second with a clean run sees one number climb and has no way to connect it to what happened in the race. The information exists for a moment during the calculation and is then lost, so the first requirement is to keep it.

I keep seven private integers, one per source, next to GetCoinCount. Each is assigned where its amount is worked out, and for every source but the prop GetCoinCount then adds that stored value. That way the arithmetic stays in one place: the number a label shows is the very number that went into the total. The weights 7, 8, 5 and 25 are still written once each.

The alternative is to work the amounts out again when filling the labels, from RollerCount, SpiralCount and the others. That would repeat every weight in a second spot, and the two copies could drift apart the next time someone tunes a reward. It would also read the level's counters at a later moment than the reward did. Storing the amounts avoids both problems at the cost of a few fields.

The rank bonus needs slightly more care, because a rank outside the first three matches no case in the switch. Today that simply adds nothing. With a stored amount, a fourth place following a win on the same component would keep the earlier 100 unless it is cleared. So rankCoin is set to zero before the switch, the cases assign it, and one addition after the switch puts it into the total.

The prop has the same hazard, since its branch only runs when isCoin is true. propCoin therefore starts at zero on each calculation. The other five amounts are assigned unconditionally, so they cannot carry anything over from an earlier race. The clean-run amount is also safe, because its conditional expression yields 0 when damage was taken.

For the prop I take the difference between the total after the multiplication and the total before it. Computing the percentage separately would be a second floating-point expression with its own truncation, and nothing guarantees it agrees with the cast already there. Subtracting means the seven amounts equal the final total by construction, and the existing cast expression stays exactly as it is.

Take rank 2, 30 coins, 2 rolls, 1 spiral, 3 knockdowns, no damage and a coin prop of value 50. The present lines add 80, 30, 14, 8, 15 and 25 to reach 172, then multiply to 258, and 258 is all the player ever sees. With the stored amounts the total is still 258, and the screen can also show 80, 30, 14, 8, 15, 25 and 86 for the prop, which add up to 258.

A less tidy case is rank 5 with 12 coins, no rolls, 1 spiral, 1 knockdown, some damage and a prop of value 10. The sum is 12 plus 8 plus 5, which is 25, and the multiplied value of about 27.5 is cut to 27. The amounts become 0, 12, 0, 8, 5, 0 and 2. The prop shows 2 rather than a rounded 3, which is what it really paid.

The screen's race time and coin total count up instead of appearing at once, so the amounts should do the same. I use one additional iTween.ValueTo that runs a progress value from 0 to 1, with the same 0.3 second delay as the coin total and, like it, no explicit time. Its update method scales every amount by that progress. Seven separate tweens would need seven callbacks invoked by name, which is a lot of string wiring for the same picture.

Scaled amounts are rounded with Mathf.RoundToInt, so partway through the count their sum can be off from the moving total by a coin or so. I accept that because the figures are changing every frame. At progress 1 each label holds its exact integer. This relies on the tween's last update delivering its end value, which the existing time and coin labels already depend on in the same way.

The new label fields are public so they can be assigned in the scene, and existing layouts will have them empty. The helper that writes a label returns early when its label is missing, so a layout can show all seven amounts, a few of them, or none. An amount of zero is shown as 0 and not hidden: it tells the player which bonus was missed, and it avoids leaving a caption without its figure.

InitLabel is the right spot to reset the new labels, beside the line that puts "0" into coinCountLabel. Calling the update method with progress 0 does that without a second list of labels. PlayExeMessage calls ReceiveDoubleGold on this component, and that call is unaffected because no existing signature changes. The breakdown keeps describing the race's own reward, not the doubled figure. The calculation probably runs before the tweens start on every enable, as the field comment suggests; that order is worth confirming.

A test should pin the two examples above, checking both the total and the seven final texts. It should also show a first place with a coin prop followed by a fifth place without one on the same component, and expect 0 for both rank and prop the second time. A further case with none of the new labels assigned should still count the total up to the same value with no exception.

@@ -24,6 +24,18 @@
     public UILabel       labFenceBestTime;
     public UILabel       coinCountLabel;
 
+    /// <summary>
+    /// Optional labels that break the coin reward down by source. A layout may leave any of them
+    /// unassigned, and that part is then left off the screen.
+    /// </summary>
+    public UILabel       labRankCoin;
+    public UILabel       labCollectCoin;
+    public UILabel       labRollerCoin;
+    public UILabel       labSpiralCoin;
+    public UILabel       labKnockedCoin;
+    public UILabel       labNoDamageCoin;
+    public UILabel       labPropCoin;
+
     public GameObject    backButton;
     public GameObject    restartButton;
     public GameObject[]  lights;
@@ -38,6 +50,19 @@
     /// counting tween, both server calls and the double-gold reward all read it.
     /// </summary>
     private int  GetCoinCount;
+
+    /// <summary>
+    /// The parts that GetCoinCount is made of, kept for the breakdown labels. They are set together
+    /// with GetCoinCount and always add up to it. propCoin is what the coin prop added on top of
+    /// the other six.
+    /// </summary>
+    private int  rankCoin;
+    private int  collectCoin;
+    private int  rollerCoin;
+    private int  spiralCoin;
+    private int  knockedCoin;
+    private int  noDamageCoin;
+    private int  propCoin;
 
 
 
@@ -106,26 +131,36 @@
         RecordRank();
 
         //金币获取
-        GetCoinCount += GameData.selectedLevel.GetCoinCount;
+        collectCoin = GameData.selectedLevel.GetCoinCount;
+        GetCoinCount += collectCoin;
         MissionDataCollector.CollectCoinGet(GameData.selectedLevel.GetCoinCount);
 
         //翻滚
-        GetCoinCount += GameData.selectedLevel.RollerCount * 7;
+        rollerCoin = GameData.selectedLevel.RollerCount * 7;
+        GetCoinCount += rollerCoin;
         MissionDataCollector.CollectRoller(GameData.selectedLevel.RollerCount);
 
         //螺旋
-        GetCoinCount += GameData.selectedLevel.SpiralCount * 8;
+        spiralCoin = GameData.selectedLevel.SpiralCount * 8;
+        GetCoinCount += spiralCoin;
         MissionDataCollector.CollectSpiral(GameData.selectedLevel.SpiralCount);
 
         //击倒
-        GetCoinCount += GameData.selectedLevel.KnockedCount * 5;
+        knockedCoin = GameData.selectedLevel.KnockedCount * 5;
+        GetCoinCount += knockedCoin;
         MissionDataCollector.CollectKnocked(GameData.selectedLevel.KnockedCount);
 
         //未受伤
-        GetCoinCount += GameData.selectedLevel.DamageCount <= 0 ? 25 : 0;
-
+        noDamageCoin = GameData.selectedLevel.DamageCount <= 0 ? 25 : 0;
+        GetCoinCount += noDamageCoin;
+
+        // The prop's part is the difference it makes to the total, so the fraction dropped by the
+        // cast never leaves the parts and the total one coin apart.
+        propCoin = 0;
         if (GameData.selectedProp.isCoin) {
+            int coinBeforeProp = GetCoinCount;
             GetCoinCount = (int)(GetCoinCount * (1 + GameData.selectedProp.coinValue / 100.0f));
+            propCoin = GetCoinCount - coinBeforeProp;
         }
 
         // Runs after every count has gone to the mission collector, so the refreshed missions
@@ -140,18 +175,23 @@
     /// </summary>
     private void RecordRank()
     {
+        // Cleared first because ranks below third match no case.
+        rankCoin = 0;
+
         switch (GameData.selectedLevel.OverRank)
         {
         case 1:
-            GetCoinCount += 100;
+            rankCoin = 100;
             break;
         case 2:
-            GetCoinCount += 80;
+            rankCoin = 80;
             break;
         case 3:
-            GetCoinCount += 60;
-            break;
-        }
+            rankCoin = 60;
+            break;
+        }
+
+        GetCoinCount += rankCoin;
 
         GameData.selectedLevel.playerRank = GameData.selectedLevel.OverRank;
 
@@ -210,6 +250,7 @@
         }
 
         coinCountLabel.text = "0";
+        UpdateCoinParts(0.0f);
     }
 
 
@@ -256,10 +297,12 @@
 
     public void ShowCountLabel()
     {
-        // Each tween calls UpdateTime or UpdateCoinCount by name every frame, ignoring time scale.
-        // The coin count starts 0.3 seconds after the time count.
+        // Each tween calls UpdateTime, UpdateCoinCount or UpdateCoinParts by name every frame,
+        // ignoring time scale. The coin count and its parts start together, 0.3 seconds after the
+        // time count.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", GameData.selectedLevel.OverTime, "onupdate", "UpdateTime", "ignoretimescale", true));
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", GetCoinCount, "onupdate", "UpdateCoinCount", "delay", 0.3f, "ignoretimescale", true));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "onupdate", "UpdateCoinParts", "delay", 0.3f, "ignoretimescale", true));
 
         goReceiveDouble.SetActive(true);
     }
@@ -281,6 +324,30 @@
     public void UpdateCoinCount(int count)
     {
         coinCountLabel.text = count + string.Empty;
+    }
+
+    /// <summary>
+    /// Shows every part of the reward scaled by progress, from 0 (all labels at "0") to 1 (the full
+    /// amounts). The parts are rounded one by one, so only at 1 are they sure to add up to the total.
+    /// </summary>
+    public void UpdateCoinParts(float progress)
+    {
+        SetCoinPart(labRankCoin, rankCoin, progress);
+        SetCoinPart(labCollectCoin, collectCoin, progress);
+        SetCoinPart(labRollerCoin, rollerCoin, progress);
+        SetCoinPart(labSpiralCoin, spiralCoin, progress);
+        SetCoinPart(labKnockedCoin, knockedCoin, progress);
+        SetCoinPart(labNoDamageCoin, noDamageCoin, progress);
+        SetCoinPart(labPropCoin, propCoin, progress);
+    }
+
+    private void SetCoinPart(UILabel label, int coin, float progress)
+    {
+        // The layout has no place for this part.
+        if(label == null)
+            return;
+
+        label.text = Mathf.RoundToInt(coin * progress) + string.Empty;
     }
 
 
